The graphics quality choice is saved and the right box is ticked when the settings screen opens, but the choice is never applied to the camera at that point. A player who picked High, or who picked Low to get rid of the image effects, loads the scene and gets whatever the camera was set up with until they click a box again. On load, a stored Low, Medium or High should take effect on the camera exactly as clicking that box does. An empty or unknown stored value should leave the camera alone. Clicking a box should behave as it does today.

Start reads "GraphicsSetting" from GameMemory and hands it to DoCheckboxes, which clears every tick and ticks the matching box. For a known value it also writes that value back. It never calls OrbitCamera.SetQuality and never touches Antialiasing, SunShafts or BloomOptimized. All of that sits inside ChangeSetting, which only runs when a checkbox is clicked (SettingCheckbox calls it with its own value). So the saved choice is shown on screen but not in effect. Start also leaves currentSetting at string.Empty, although a stored value exists.

The fix is for Start to run the same camera logic ChangeSetting runs. Calling ChangeSetting from Start would be the lazy route. But that would also run the camera branch for an empty or unknown stored value, which falls into the else branch and turns all three effects off on a first launch where nothing is stored yet. It would also print "CHANGE SETTING" on every scene load. I would rather pull the OrbitCamera check, the SetQuality call and the three enable switches into one private method, ApplyToCamera. ChangeSetting and Start both call it. ChangeSetting calls it unconditionally, as today. Start calls it only when the stored value is one of the three known names. In ApplyToCamera the two branches that set the three effects collapse into a single bool, true only for "High" when the platform is not Android, assigned to all three. That is the same rule the if/else spells out now.

Start needs to know whether a value is known, and DoCheckboxes already encodes the same knowledge as three nearly identical branches mapping "Low", "Medium" and "High" to indexes 0, 1 and 2. I replace those branches with a static array of the three names and a small IndexOfSetting helper built on System.Array.IndexOf. Both DoCheckboxes and Start use the helper, so the name-to-index mapping lives in one place. DoCheckboxes then returns early for -1. Otherwise it saves the name at that index and ticks that box, which is what each branch did before. A null stored value gives -1 from Array.IndexOf, just as null failed all three comparisons before.

Two examples. Suppose "High" is stored and the game runs on a desktop. Today Start ticks box 2, saves "High" again, and the camera keeps whatever state the scene gave it, with SetQuality never called. Afterwards Start also sets currentSetting to "High", calls SetQuality("High") if an OrbitCamera is present, and enables all three effects. Suppose instead nothing is stored, so the value is empty. Today nothing is ticked and nothing is saved. Afterwards the result is the same, the camera is not touched, and currentSetting stays empty. ChangeSetting("Medium") still ticks box 1, saves "Medium", calls SetQuality("Medium") and disables the three effects, exactly as now.

There are edge cases to watch. Start now reaches Camera.main, which before only happened on a click. In scenes that hold this component the main camera probably exists, since the click path already depends on it, but that still has to be checked for any menu scene. If the camera has an OrbitCamera but lacks one of the three effect components, the same exception the click path would raise now appears at load. I keep that behaviour rather than quietly changing it. Unity's Start order between this object and OrbitCamera is not fixed. If OrbitCamera sets its own quality in its Start, it could probably overwrite ours, and that is worth confirming. The Start log line now prints the value read once instead of reading GameMemory twice. Its text is unchanged.

Callers need nothing new. ChangeSetting keeps its signature and its results for every input. The public fields stay as they are. SettingsManager's own GraphicsQuality string is untouched. The header comment says Start only ticks the box, so it has to describe the new load-time behaviour.

A test should pin down four things. A stored "High" off Android enables the three effects and calls SetQuality at Start. A stored "Low" disables them. An empty or unrecognised stored value leaves the camera components exactly as they were and ticks nothing. Clicking each box still produces the same ticks, saved value and effect states as before.

@@ -1,8 +1,9 @@
 /*
  * Tracks a Low, Medium or High graphics choice, shown as three checkboxes and kept in GameMemory
- * under "GraphicsSetting". Start ticks the box for the stored value. ChangeSetting ticks and saves
- * the value, and when the main camera carries an OrbitCamera it passes the value to
- * OrbitCamera.SetQuality and switches three image effects on or off together.
+ * under "GraphicsSetting". Start ticks the box for the stored value and, when that value is one of
+ * the three, applies it to the camera as well. ChangeSetting ticks, saves and applies the value.
+ * Applying means that when the main camera carries an OrbitCamera the value goes to
+ * OrbitCamera.SetQuality and three image effects are switched on or off together.
  */
 using UnityEngine;
 
@@ -11,53 +12,50 @@
 	public GameObject[] Checkboxes;
 	
 	void Start() {
-		DoCheckboxes(GameMemory.GetString(string.Empty, "GraphicsSetting"));
-        Debug.Log("GraphicsSetting>>>>>>: " + GameMemory.GetString(string.Empty, "GraphicsSetting"));
+		string stored = GameMemory.GetString(string.Empty, "GraphicsSetting");
+		DoCheckboxes(stored);
+		// Bring the camera in line with the stored choice; an empty or unknown value leaves it alone.
+		if(IndexOfSetting(stored) >= 0) {
+			currentSetting = stored;
+			ApplyToCamera(currentSetting);
+		}
+        Debug.Log("GraphicsSetting>>>>>>: " + stored);
 	}
 	public void ChangeSetting(string setting) {
 		currentSetting = setting;
 		DoCheckboxes(currentSetting);
         
-		// In scenes whose main camera has no OrbitCamera, all camera work is skipped, so the
-		// choice is only ticked and saved.
-		if(Camera.main.GetComponent<OrbitCamera>() != null)
-		{
-			Camera.main.GetComponent<OrbitCamera>().SetQuality(currentSetting);
-			// Enable effects and image filters for high quality, except on Android
-			if (currentSetting == "High" && Application.platform != RuntimePlatform.Android) {
-				Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Antialiasing>().enabled = true;
-				Camera.main.GetComponent<UnityStandardAssets.ImageEffects.SunShafts>().enabled = true;
-				Camera.main.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().enabled = true;
-			}
-			else {
-				// Any value other than High, and High on Android, turns all three effects off.
-				Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Antialiasing>().enabled = false;
-				Camera.main.GetComponent<UnityStandardAssets.ImageEffects.SunShafts>().enabled = false;
-				Camera.main.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().enabled = false;
-			}
-		}
+		ApplyToCamera(currentSetting);
         Debug.Log("CHANGE SETTING: " + currentSetting);
 
+	}
+	// In scenes whose main camera has no OrbitCamera, all camera work is skipped, so the
+	// choice is only ticked and saved.
+	private void ApplyToCamera(string setting) {
+		OrbitCamera orbit = Camera.main.GetComponent<OrbitCamera>();
+		if(orbit == null)
+			return;
+		orbit.SetQuality(setting);
+		// Effects and image filters are on for High only, and never on Android.
+		bool effectsOn = setting == "High" && Application.platform != RuntimePlatform.Android;
+		Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Antialiasing>().enabled = effectsOn;
+		Camera.main.GetComponent<UnityStandardAssets.ImageEffects.SunShafts>().enabled = effectsOn;
+		Camera.main.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().enabled = effectsOn;
 	}
 	private void DoCheckboxes(string currentSetting) {
 		for(int i = 0; i < Checkboxes.Length; ++i)
 			Checkboxes[i].transform.FindChild ("Tick").GetComponent<GUITexture>().enabled = false;
 		// Indexes 0, 1 and 2 stand for Low, Medium and High, so Checkboxes needs at least three
 		// entries for High. Any other value ticks nothing and saves nothing.
-		if(currentSetting == "Low") {
-			// Also sets the setting (for initialization)
-			GameMemory.Set(string.Empty, "GraphicsSetting", "Low");
-			Checkboxes[0].transform.FindChild ("Tick").GetComponent<GUITexture>().enabled = true;
-		}
-		else if(currentSetting == "Medium") {
-			// Also sets the setting (for initialization)
-			GameMemory.Set(string.Empty, "GraphicsSetting", "Medium");
-			Checkboxes[1].transform.FindChild("Tick").GetComponent<GUITexture>().enabled = true;
-		}
-		else if(currentSetting == "High") {
-			// Also sets the setting (for initialization)
-			GameMemory.Set(string.Empty, "GraphicsSetting", "High");
-			Checkboxes[2].transform.FindChild ("Tick").GetComponent<GUITexture>().enabled = true;
-		}
+		int index = IndexOfSetting(currentSetting);
+		if(index < 0)
+			return;
+		// Also sets the setting (for initialization)
+		GameMemory.Set(string.Empty, "GraphicsSetting", SettingNames[index]);
+		Checkboxes[index].transform.FindChild("Tick").GetComponent<GUITexture>().enabled = true;
+	}
+	private static readonly string[] SettingNames = { "Low", "Medium", "High" };
+	private static int IndexOfSetting(string setting) {
+		return System.Array.IndexOf(SettingNames, setting);
 	}
 }
